From level 5 on, a level spawns two to five power-ups, and each one picks its column and row independently. Nothing stops two of them from landing on the same grid cell. Then they sit on top of each other: the player sees one pickup where there are really two, or one hides the other entirely. The code even admits this in a comment. Every power-up of a level should sit on its own cell of the 19 by 19 grid at z -6, with the set of prefabs per level unchanged.

Today, `Start` reads the saved Level and, for each power-up, calls `Instantiate` with a position built inline. It is `-25 + (Random.Range(1 , 20) - 1) * 1.5f` for x and `15 - (Random.Range(1 , 20) - 1) * 1.5f` for y, at z -6. Each call rolls both numbers afresh and remembers nothing about earlier calls. The comment above the level 5 block says so plainly: x and y are rolled separately for each power-up, "so two of them can land on the same cell". Levels 5 through 9 place 2, 3, 3, 5 and 4 power-ups, so overlap is a real possibility on every one of those levels.

Take level 6 as an example. Suppose `BombPrefab` rolls 5 for x and 3 for y, and `TeleportPrefab` happens to roll 5 and 3 too. Today both land at x = -25 + 4 * 1.5 = -19 and y = 15 - 2 * 1.5 = 12. The second prefab sits exactly on the first. With the change, the bomb takes column 4, row 2. When the teleport draws the same pair, that cell is already taken, so it rolls again until it finds a free cell. The life power-up goes through the same check.

The fix needs a memory of which cells a level has already handed out, and one place where a power-up is rolled and placed. I will pull the roll-and-instantiate step into a private helper, `SpawnOnFreeCell`, which takes the prefab and a `HashSet<int>` of used cells. Inside, it computes a zero-based column and row as `Random.Range(1 , 20) - 1`. That is the same draw the inline code makes, so the reachable cells stay exactly the same 19 by 19 set: x from -25 to 2, y from 15 down to -12. It keys the cell as `row * 19 + column` and loops while `usedCells.Add` returns false. Because `HashSet.Add` reports whether the key was new, checking for a taken cell and reserving it happen in a single step. Once the cell is reserved, the helper instantiates the prefab at the same expression as before, now written in terms of column and row.

I thought about two other ways. One is to shuffle a list of all 361 cells and take the first few. That allocates and shuffles far more than a level ever needs, when five is the most any level places. The other is to compare positions as `Vector3` values. That relies on float equality of computed coordinates, which is fragile for no gain when integer cell indices are at hand. With at most five cells taken out of 361, a reroll is rare and the loop ends almost immediately. A grid that is never close to full means the loop cannot spin forever.

The roll order stays as it was. C# evaluates the `Vector3` arguments left to right, so today the x roll comes before the y roll for each power-up. The helper also rolls the column first and the row second. For the same random state, the first draw of every power-up matches today's until an earlier power-up of the level collides. Only a collision, which today produces an overlap, now consumes extra rolls.

The set is a local declared inside the `HasKey` block, just before the level 5 check, so every level from 5 to 9 starts from an empty set. It is not a field. A field would keep stale cells if `Start` ever ran again on a reused component, and nothing outside `Start` needs it. Levels 1 through 4 spawn a single power-up each, so there is nothing for them to collide with. I leave their direct `Instantiate` calls alone. That also keeps the worked example in the comment at level 1 (a roll of 5 gives -19) accurate as it stands.

Several comments have to follow the code. The header currently says each power-up lands on a random cell. It should add that no two power-ups of the same level share a cell. The comment above level 5 now states the opposite of the new behaviour, so I rewrite it. The level 8 comment about two Superman prefabs stays true; they simply end up on different cells now. `HashSet` needs `using System.Collections.Generic;`. I add it alongside `using UnityEngine;`. That namespace has no `Random` type, so `Random.Range` still resolves to Unity's.

Callers only create the component or look it up with `GetComponent<SpawnPowers>()`. `Start`, `Update` and the four public prefab fields keep their names and signatures, so both uses keep working. The new helper is private and changes nothing for subclasses overriding the virtual methods.

A test should load each of levels 5 through 9 and collect the positions of all spawned power-ups. Every position must lie on the grid: x equals -25 plus a multiple of 1.5 between 0 and 18 steps, y equals 15 minus such a multiple, and z is -6. No two positions within one level may be equal. Repeating this over many seeds makes a regression to overlapping spawns show up reliably. It is also worth checking that the count and kinds of prefabs per level are unchanged, for example five objects on level 8 with two of them Superman.

@@ -1,8 +1,10 @@
 /*
  * At scene start, reads the saved Level from PlayerPrefs and instantiates a fixed set of power-up
- * prefabs for levels 1 to 9. Each lands on a random cell of a 19 by 19 grid at z -6. Any other
- * level value, or no saved Level, spawns nothing.
+ * prefabs for levels 1 to 9. Each lands on a random cell of a 19 by 19 grid at z -6, and no two
+ * power-ups of the same level share a cell. Any other level value, or no saved Level, spawns
+ * nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnPowers : MonoBehaviour 
@@ -37,35 +39,36 @@
 			if (PlayerPrefs.GetInt("Level") == 4) { 
 				Instantiate(SupermanPrefab , new Vector3( -25 +  (Random.Range(1 , 20) - 1) *1.5f ,15 - (Random.Range(1 , 20) - 1) *1.5f,-6)  , Quaternion.identity);
 			}
-			// From level 5 on, a level gets several power-ups with x and y rolled separately for
-			// each, so two of them can land on the same cell.
+			// From level 5 on, a level gets several power-ups. Each one is placed on a cell that no
+			// earlier power-up of the level took, so they never overlap.
+			HashSet<int> usedCells = new HashSet<int>();
 			if (PlayerPrefs.GetInt("Level") == 5) {
-				Instantiate(SupermanPrefab , new Vector3( -25 +  (Random.Range(1 , 20) - 1) *1.5f ,15 - (Random.Range(1 , 20) - 1) *1.5f,-6)  , Quaternion.identity);
-				Instantiate(LifePrefab , new Vector3( -25 +  (Random.Range(1 , 20) - 1) *1.5f ,15 - (Random.Range(1 , 20) - 1) *1.5f,-6)  , Quaternion.identity);
+				SpawnOnFreeCell(SupermanPrefab , usedCells);
+				SpawnOnFreeCell(LifePrefab , usedCells);
 			}
 			if (PlayerPrefs.GetInt("Level") == 6) {
-				Instantiate(BombPrefab , new Vector3( -25 +  (Random.Range(1 , 20) - 1) *1.5f ,15 - (Random.Range(1 , 20) - 1) *1.5f,-6)  , Quaternion.identity);
-				Instantiate(TeleportPrefab , new Vector3( -25 +  (Random.Range(1 , 20) - 1) *1.5f ,15 - (Random.Range(1 , 20) - 1) *1.5f,-6)  , Quaternion.identity);
-				Instantiate(LifePrefab , new Vector3( -25 +  (Random.Range(1 , 20) - 1) *1.5f ,15 - (Random.Range(1 , 20) - 1) *1.5f,-6)  , Quaternion.identity);
+				SpawnOnFreeCell(BombPrefab , usedCells);
+				SpawnOnFreeCell(TeleportPrefab , usedCells);
+				SpawnOnFreeCell(LifePrefab , usedCells);
 			}
 			if (PlayerPrefs.GetInt("Level") == 7) {
-				Instantiate(TeleportPrefab , new Vector3( -25 +  (Random.Range(1 , 20) - 1) *1.5f ,15 - (Random.Range(1 , 20) - 1) *1.5f,-6)  , Quaternion.identity);
-				Instantiate(SupermanPrefab , new Vector3( -25 +  (Random.Range(1 , 20) - 1) *1.5f ,15 - (Random.Range(1 , 20) - 1) *1.5f,-6)  , Quaternion.identity);
-				Instantiate(LifePrefab , new Vector3( -25 +  (Random.Range(1 , 20) - 1) *1.5f ,15 - (Random.Range(1 , 20) - 1) *1.5f,-6)  , Quaternion.identity);
+				SpawnOnFreeCell(TeleportPrefab , usedCells);
+				SpawnOnFreeCell(SupermanPrefab , usedCells);
+				SpawnOnFreeCell(LifePrefab , usedCells);
 			}
 			if (PlayerPrefs.GetInt("Level") == 8) {
-				Instantiate(BombPrefab , new Vector3( -25 +  (Random.Range(1 , 20) - 1) *1.5f ,15 - (Random.Range(1 , 20) - 1) *1.5f,-6)  , Quaternion.identity);
-				Instantiate(TeleportPrefab , new Vector3( -25 +  (Random.Range(1 , 20) - 1) *1.5f ,15 - (Random.Range(1 , 20) - 1) *1.5f,-6)  , Quaternion.identity);
-				Instantiate(SupermanPrefab , new Vector3( -25 +  (Random.Range(1 , 20) - 1) *1.5f ,15 - (Random.Range(1 , 20) - 1) *1.5f,-6)  , Quaternion.identity);
+				SpawnOnFreeCell(BombPrefab , usedCells);
+				SpawnOnFreeCell(TeleportPrefab , usedCells);
+				SpawnOnFreeCell(SupermanPrefab , usedCells);
 				// Level 8 is the only level that spawns two Superman prefabs.
-				Instantiate(SupermanPrefab , new Vector3( -25 +  (Random.Range(1 , 20) - 1) *1.5f ,15 - (Random.Range(1 , 20) - 1) *1.5f,-6)  , Quaternion.identity);
-				Instantiate(LifePrefab , new Vector3( -25 +  (Random.Range(1 , 20) - 1) *1.5f ,15 - (Random.Range(1 , 20) - 1) *1.5f,-6)  , Quaternion.identity);
+				SpawnOnFreeCell(SupermanPrefab , usedCells);
+				SpawnOnFreeCell(LifePrefab , usedCells);
 			}
 			if (PlayerPrefs.GetInt("Level") == 9) {
-				Instantiate(BombPrefab , new Vector3( -25 +  (Random.Range(1 , 20) - 1) *1.5f ,15 - (Random.Range(1 , 20) - 1) *1.5f,-6)  , Quaternion.identity);
-				Instantiate(TeleportPrefab , new Vector3( -25 +  (Random.Range(1 , 20) - 1) *1.5f ,15 - (Random.Range(1 , 20) - 1) *1.5f,-6)  , Quaternion.identity);
-				Instantiate(SupermanPrefab , new Vector3( -25 +  (Random.Range(1 , 20) - 1) *1.5f ,15 - (Random.Range(1 , 20) - 1) *1.5f,-6)  , Quaternion.identity);
-				Instantiate(LifePrefab , new Vector3( -25 +  (Random.Range(1 , 20) - 1) *1.5f ,15 - (Random.Range(1 , 20) - 1) *1.5f,-6)  , Quaternion.identity);
+				SpawnOnFreeCell(BombPrefab , usedCells);
+				SpawnOnFreeCell(TeleportPrefab , usedCells);
+				SpawnOnFreeCell(SupermanPrefab , usedCells);
+				SpawnOnFreeCell(LifePrefab , usedCells);
 			}
 			
 		}
@@ -74,6 +77,19 @@
 	
 	
 	
+	// Instantiates prefab on a random cell of the 19 by 19 grid that no cell in usedCells holds yet,
+	// then marks that cell as used. The column is rolled before the row, as in the inline spawns,
+	// and a taken cell is simply rolled again; a level places far fewer power-ups than there are cells.
+	private void  SpawnOnFreeCell (GameObject prefab , HashSet<int> usedCells){
+		int column;
+		int row;
+		do {
+			column = Random.Range(1 , 20) - 1;
+			row = Random.Range(1 , 20) - 1;
+		} while (!usedCells.Add(row * 19 + column));
+		Instantiate(prefab , new Vector3( -25 +  column *1.5f ,15 - row *1.5f,-6)  , Quaternion.identity);
+	}
+	
 	// Update is called once per frame
 	public virtual  void  Update (){
 
